Area names that differ only by stray whitespace at either end are treated as different places. If one row of the area data says "P" and another says "P ", the province list shows two entries that look identical, and each holds only part of the cities. The same happens one level down with cities. Rows like these should land under one province and one city, and names should come back without the stray whitespace. Lookups should accept a padded name too. Address IDs must stay exactly as supplied, and a null name must still be accepted.

AddConfig decides whether a row belongs to an existing province with a plain `==` between the stored name and the incoming one, and does the same for the city. The header comment says as much: rows are merged by exact name match. That is fine while every row spells a name identically, but a trailing space or a line break at the end of a value is enough to make the comparison fail. The method then treats the row as naming a new place, and its summary says that it creates whichever level is missing.

The input makes this a realistic case. ConfigData clears the tree, loads the AreaConfig XML and passes the strings it reads for province, city, area and addrID straight into AddConfig. Whether the reader strips whitespace on the way still has to be checked, but nothing in this class relies on it or says so. A tree that merges by name is the right place to say what counts as the same name.

Take two rows, ("P", "C1", "A1", "1") and ("P ", "C2", "A2", "2"). Under the present comparison "P " is not equal to "P", so the tree ends up with two provinces. GetCityList("P") stops at the first match and returns only C1, while C2 is reachable only by asking for "P " with the space. With the names trimmed first, the second row finds the existing P, the tree holds one province, and GetCityList("P") returns C1 and C2.

The city level fails in the same way and is harder to notice. With ("P", "C1", "A1", "1") followed by ("P", " C1", "A2", "2"), GetAreaList("P", "C1") gives only A1 today, and GetAddrIDList gives only "1". Afterwards both leaves sit under one C1, so the lists are A1, A2 and "1", "2". The pairing by index survives because both getters still read the same leaves in the same order.

I trim the three names at the top of AddConfig, before the search begins. Trimming only inside the comparison would merge the rows, but the node would keep whichever spelling came first, so a padded first row would leave a padded name in the list for good. Reassigning the parameters means the rest of the method works with the clean spelling, including the `b.area = area` assignment that fills a leaf. Nodes still appear in the order in which their names are first seen.

Cleaning the stored names alone would break something that works now. A caller that holds "P " from an earlier list, or from its own data, can look it up today because the stored name is equally padded. Once the tree stores "P", an exact comparison in the getters would return an empty list for that caller. So the getters have to ignore the padding as well, for the province and, in the two level-3 getters, for the city.

For the comparison I trim both sides and not just the argument. The tree is built from public node classes, and `provinces` is reached as a plain list, so code elsewhere could probably put a node in directly without going through AddConfig. If only the argument were trimmed, a hand-placed "P " could no longer be found by any spelling. One small shared comparison keeps AddConfig and the three lookups under the same rule, which matters more than saving a few short trims on a walk this size.

Null needs care, because calling Trim on it would throw. At present a null name goes through `==` without complaint, and null matches only null. I keep that: the trimming step hands null back unchanged, so null stays distinct from an empty string and no new exception appears. A name made only of whitespace becomes an empty string and therefore shares a node with other blank names. I do not reject such rows, since dropping a row would also drop its address ID, and that is a separate decision.

The address ID is deliberately left alone. It is not used to match anything in AddConfig, and it is probably passed on to something outside this class that may depend on its exact text. An ID of "2 " therefore goes in and comes out as "2 ". The area name is trimmed because it is a name like the other two, but it still takes no part in merging: the summary promises that the same row added twice yields two leaves, and that promise stands.

I also considered going further, ignoring letter case or squeezing repeated spaces inside a name. Both could join names that someone meant to keep apart, and neither follows from the problem here. Whitespace at the ends is invisible in a list and carries no meaning, so removing it is the narrowest rule that solves this. The comments should state that limit, because the header's claim of an exact match stops being true.

Callers will notice two things when the data has padded names: the lists can be shorter because duplicates collapse, and the returned names are clean. For data that has no such padding, the comparisons decide as they do now and the strings are the same. If some screen remembers a padded name and searches a returned list for it by itself, it would no longer find that entry. That still has to be checked, although going through the getters with the remembered name keeps working.

Tests should pin down both example pairs, including the order of areas and IDs, and the reverse case where the padded row comes first and the list still shows "P". They should look up a padded province and a padded city in each getter, and check that a directly placed node with a padded name is found. They should also confirm that "New York" and "NewYork" stay separate, that a null name neither throws nor matches an empty one, that a padded addrID comes back untouched, and that a repeated row still gives two leaves.

@@ -1,8 +1,9 @@
 /*
  * Builds a province, city and area tree from flat rows and answers name lookups one level at a
- * time. AddConfig merges each row into the tree by exact name match, so nodes keep the order in
- * which names first appear. The getters walk the same path and return new lists of strings, which
- * are empty when a name is not found.
+ * time. AddConfig merges each row into the tree by name, so nodes keep the order in which names
+ * first appear. Whitespace around a name is not part of it: AddConfig stores names without it, and
+ * every lookup ignores it. Letter case and whitespace inside a name still count. The getters walk
+ * the same path and return new lists of strings, which are empty when a name is not found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,16 +45,24 @@
     /// <summary>
     /// Finds the province by name, then the city inside it, creating whichever is missing, and
     /// always appends a new Area leaf, so the same row added twice yields two leaves. Example:
-    /// adding (P, C1, A1) then (P, C2, A2) gives one province P holding cities C1 and C2.
+    /// adding (P, C1, A1) then (P, C2, A2) gives one province P holding cities C1 and C2, and so
+    /// does a second row that spells the province with a trailing space. The three names are
+    /// stored trimmed; addrID is not a name and is stored exactly as given.
     /// </summary>
     public void AddConfig(string province, string city, string area, string addrID) {
+        // Trimmed before the search, so a padded spelling joins the node that is already there
+        // and a new node carries the clean spelling even when the padded row comes first.
+        province = TrimName(province);
+        city = TrimName(city);
+        area = TrimName(area);
+
         bool isFind = false;
         for (int i=0; i<provinces.Count; ++i){
-            if (provinces[i].province == province) {
+            if (IsSameName(provinces[i].province, province)) {
                 isFind = true;
                 bool isFindCity = false;
                 for (int j=0; j<provinces[i].citys.Count; ++j){
-                    if (provinces[i].citys[j].city == city){
+                    if (IsSameName(provinces[i].citys[j].city, city)){
                         isFindCity = true;
                         Area b = new Area();
                         b.area = area;
@@ -100,6 +109,30 @@
         }
     }
 
+    #region names
+
+    /// <summary>
+    /// Removes whitespace from both ends of a name. Null is returned as it is, so a missing name
+    /// stays distinct from an empty one.
+    /// </summary>
+    private static string TrimName(string name) {
+        if (name == null) {
+            return null;
+        }
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// The one rule for matching names, used when adding rows and when looking them up. Both sides
+    /// are trimmed because the tree is public: a node placed in it directly may have a padded name
+    /// that never went through AddConfig.
+    /// </summary>
+    private static bool IsSameName(string stored, string wanted) {
+        return TrimName(stored) == TrimName(wanted);
+    }
+
+    #endregion
+
     #region level 1
 
     public List<string> GetProvinceList() {
@@ -114,10 +147,14 @@
 
     #region level 2
 
+    /// <summary>
+    /// Cities of the first province with this name. Whitespace around proName is ignored, so a
+    /// padded name finds the same province as the clean one.
+    /// </summary>
     public List<string> GetCityList(string proName) {
         List<string> list = new List<string>();
         for (int i=0; i<provinces.Count; ++i) {
-            if (proName == provinces[i].province) {
+            if (IsSameName(provinces[i].province, proName)) {
                 for (int j=0; j<provinces[i].citys.Count; ++j) {
                     list.Add(provinces[i].citys[j].city);
                 }
@@ -131,12 +168,16 @@
 
     #region level 3
 
+    /// <summary>
+    /// Area names of one city, in the order the rows were added. Whitespace around proName and
+    /// cityName is ignored. An area that was added twice is listed twice.
+    /// </summary>
     public List<string> GetAreaList(string proName, string cityName) {
         List<string> list = new List<string>();
         for (int i=0; i<provinces.Count; ++i) {
-            if (provinces[i].province == proName) {
+            if (IsSameName(provinces[i].province, proName)) {
                 for (int j=0; j<provinces[i].citys.Count; ++j) {
-                    if (provinces[i].citys[j].city == cityName) {
+                    if (IsSameName(provinces[i].citys[j].city, cityName)) {
                         for (int k=0; k<provinces[i].citys[j].areas.Count; ++k) {
                             list.Add(provinces[i].citys[j].areas[k].area);
                         }
@@ -156,9 +197,9 @@
     public List<string> GetAddrIDList(string proName, string cityName) {
         List<string> list = new List<string>();
         for (int i = 0; i < provinces.Count; ++i) {
-            if (provinces[i].province == proName) {
+            if (IsSameName(provinces[i].province, proName)) {
                 for (int j = 0; j < provinces[i].citys.Count; ++j) {
-                    if (provinces[i].citys[j].city == cityName) {
+                    if (IsSameName(provinces[i].citys[j].city, cityName)) {
                         for (int k = 0; k < provinces[i].citys[j].areas.Count; ++k) {
                             list.Add(provinces[i].citys[j].areas[k].addrID);
                         }
